In the PID gain configuration, the limit of 10,000 is typed out separately for every gain, so changing the permitted range means finding and updating each copy, and a missed one would leave the gains with mismatched bounds. The limit should be stated once, with every gain's current range unchanged.

ZonalPidConfiguration carries four gains, and each attribute spells its bounds as bare numbers. ProportionalGain, IntegralGain and DerivativeGain each repeat the pair -10_000.0d and 10_000.0d, and AntiWindupGain has 10_000.0d as its upper bound beside a lower bound of 0.0d. The same magnitude is therefore written seven times. Nothing ties the copies together, so someone who widens the range for one gain, or changes an upper bound and forgets its negative counterpart, gets code that compiles and is quietly lopsided.

I give the record a private constant, MaximumGainMagnitude, next to Source, which the attributes already use in the same way. A negated constant is still a constant expression in C#, so -MaximumGainMagnitude is legal as an attribute argument and one name serves both ends. Separate minimum and maximum constants would also work, but they would keep the symmetry as something to maintain by hand. The zero lower bound on AntiWindupGain stays a literal, because it expresses a different rule: that gain may not be negative.

The metadata comes out identical. For IntegralGain the attribute receives -10000 and 10000 today, and it receives the same two doubles once the constant is negated and passed. For AntiWindupGain it receives 0 and 10000 both before and after. A gain of 12,000 lies outside the declared range either way, and one of -500 lies inside it for the first three gains but outside it for AntiWindupGain.

The constant is private and static by nature, so it adds no property to the record and does not affect its value equality. The reference profile that builds the WaterLevel and Pressure gain sets keeps compiling as it is, since no property changes name, type or its required status. A useful test would read the attribute from each of the four properties by reflection and pin the exact bounds, especially the negative lower bounds and the zero on AntiWindupGain, as a dropped minus sign is a slip the compiler would not catch.

@@ -139,30 +139,36 @@
     private const string Source = "Dimensionally converted educational engineering seed; not a calibrated value.";
 
     /// <summary>
+    /// Largest magnitude any gain in this record may take: both bounds of the proportional, integral
+    /// and derivative gains, and the upper bound of the anti-windup gain.
+    /// </summary>
+    private const double MaximumGainMagnitude = 10_000.0d;
+
+    /// <summary>
     /// The proportional, integral and derivative gains all range from -10,000 to 10,000, so a
     /// negative gain can be configured.
     /// </summary>
     [ZonalConfigurationField(
         ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.HotMutable,
-        -10_000.0d,
-        10_000.0d,
+        -MaximumGainMagnitude,
+        MaximumGainMagnitude,
         Source)]
     public required double ProportionalGain { get; init; }
 
     [ZonalConfigurationField(
         ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.HotMutable,
-        -10_000.0d,
-        10_000.0d,
+        -MaximumGainMagnitude,
+        MaximumGainMagnitude,
         Source)]
     public required double IntegralGain { get; init; }
 
     [ZonalConfigurationField(
         ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.HotMutable,
-        -10_000.0d,
-        10_000.0d,
+        -MaximumGainMagnitude,
+        MaximumGainMagnitude,
         Source)]
     public required double DerivativeGain { get; init; }
 
@@ -173,7 +179,7 @@
         ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.HotMutable,
         0.0d,
-        10_000.0d,
+        MaximumGainMagnitude,
         Source)]
     public required double AntiWindupGain { get; init; }
 }
